The address map can be built with parameter and program RAM that stop short of their full ranges, but callers cannot ask it whether an address lands on RAM the part really has. Let the map answer that, so code need not hard-code limits per chip.

The protected constructor of SpiSpecMap100 takes paramEnd and programEnd, passes them to the MemoryField objects for ParameterRam and ProgramRam, and then forgets them. The starts are fixed at 0x000 and 0x400, so a smaller end leaves a hole before the next block. Nothing here tells a caller whether an address sits in such a hole. The registers class for the 100 creates SpiSpecMap100 and the one for the 102 creates SpiSpecMap102, so code holding a map would otherwise have to know which chip it has and repeat the limits.

I keep the two ends in private readonly fields and add a public method, IsInstalledRam, on SpiSpecMap100. Since SpiSpecMap102 derives from it, one implementation serves both, with no override. I could ask the MemoryField objects instead, and they probably expose their bounds, but that would still have to be checked, while the constructor already holds plain integers. The cost is that 0x400 now stands in two places; the constructor comment says that start is fixed, so I accept it.

The ends are inclusive: 0x3FF from 0x000 makes the 1024 words the comment promises. So both comparisons include the end. Take a map built with 0x1FF and 0x5FF. Today there is no answer for 0x1FF or 0x200 short of comparing by hand; with the method, 0x1FF gives true and 0x200 gives false, 0x400 gives true again and 0x600 gives false. With the ends 0x3FF and 0x7FF, 0x200 and 0x600 both give true. The interface registers at 0x800 are not RAM and give false on either map, as does a negative address.

The constructor's signature and the ranges it builds stay as they are, so existing construction of either map is unaffected. A test should pin down the last word of each RAM and the address right after it for both sets of ends, plus 0x400 and 0x800.

@@ -31,6 +31,8 @@
         /// block from 0x800 is the same whatever ends are passed.
         /// </summary>
         protected SpiSpecMap100(int paramEnd, int programEnd) {
+            installedParamEnd = paramEnd;
+            installedProgramEnd = programEnd;
             ParameterRam = new MemoryField(0x000, paramEnd, 4, 4, "Parameter RAM");
             ProgramRam = new MemoryField(0x400, programEnd, 5, 5, "Program RAM");
             InterfaceRegs = new MemoryField(0x800, 0x807, 4, 4, "Interface Registers");
@@ -51,6 +53,21 @@
             AnalogInterfaceRegs = new MemoryField(0x824, 0x827, 2, 2, "Analog Interface");
             // Five bytes long, the same width as a program RAM word.
             NopCode = new byte[5];
+        }
+
+        // Last parameter and program RAM addresses the part really has, both inclusive.
+        private readonly int installedParamEnd;
+        private readonly int installedProgramEnd;
+
+        /// <summary>
+        /// True when the address is a parameter or program RAM word the part really has. Addresses
+        /// past the end of either RAM, and the registers from 0x800, give false.
+        /// </summary>
+        public bool IsInstalledRam(int address) {
+            bool inParameterRam = address >= 0x000 && address <= installedParamEnd;
+            // Program RAM starts at 0x400 on every map, however short the parameter RAM is.
+            bool inProgramRam = address >= 0x400 && address <= installedProgramEnd;
+            return inParameterRam || inProgramRam;
         }
     }
 
